When the Redis test fixture starts a server that dies at once or never accepts connections, it carries on as if all were well, and the tests fail later with errors that hide the cause. The fixture should fail itself, naming the address and showing what the server printed. It is acceptable that every test sharing the fixture then fails. Leave no started process behind.

The constructor starts redis-server, drains its standard output and then polls the port. The loop ends either because Answers returns true or because i reaches 50, and nothing after it tells the two apart. A server that never comes up therefore looks the same as one that is ready, and the first sign of trouble is probably a connection error inside a test. The output that would explain it is read by BeginOutputReadLine, but no handler is attached, so each line is thrown away.

Take a server that exits straight away with code 1 because it cannot bind its port. Under the present lines all 50 passes run, each sleeping 100 ms, and the constructor returns normally. With the new lines the loop stops on the first pass that sees HasExited, and the constructor throws an InvalidOperationException whose text begins "redis-server exited with code 1 and nothing answers at", followed by the configured address and the collected output. A server that starts but stays deaf still gets its 50 passes, and the message then says "is still running". A server that answers on the third check behaves as today, apart from one more short connection.

I ask Answers once more after the loop rather than trusting the reason it ended. The present loop sleeps after its fiftieth check and never looks again, so a server arriving in that last interval would be wrongly reported. It also covers another run taking the port first: our process exits, yet a usable server answers, and that should go on being accepted as it is now. Simply raising the limit of 50 would only delay the same silence, and writing the output to the console would leave the reader to connect it with a later failure.

Throwing from a constructor means that nobody receives an object to dispose, so the constructor has to stop the process itself. Calling Dispose does that, but Kill can throw on a process that has already exited, which would replace the useful message with an unrelated one. Dispose therefore kills only when HasExited is false, and still waits in both cases. That wait has a second use: WaitForExit without a timeout also waits for the redirected output to reach its end, so a plain List is safe to join afterwards and holds the last lines. The state text has to be taken before Dispose, otherwise a server that we killed would be described as having exited by itself.

The cost is that a failed fixture probably fails every test that shares it, including any that need no Redis. I accept that, because a missing executable already makes Process.Start throw at the same point. Only standard output is captured; whatever the server sends to standard error goes where it goes today. A check of this should point the setting at a port that redis-server cannot bind and nothing answers on, and confirm both the message and that no process remains.

@@ -196,13 +196,32 @@
             // --appendonly no keep the server from writing its data to disk.
             process = Process.Start(new ProcessStartInfo("redis-server", string.Format("--port {1} --bind {0} --save \"\" --appendonly no", address[0], address[1])) { UseShellExecute = false, RedirectStandardOutput = true });
             // Standard output is redirected and read asynchronously, which keeps draining the pipe
-            // so the server does not stall on a full buffer.
+            // so the server does not stall on a full buffer. The lines are kept for the message
+            // of a failed start.
+            var output = new List<string>();
+            process.OutputDataReceived += (sender, e) =>
+            {
+                if (e.Data != null)
+                {
+                    output.Add(e.Data);
+                }
+            };
             process.BeginOutputReadLine();
             // Polls up to 50 times at 100 ms, about five seconds, until the port accepts a
-            // connection. The constructor returns either way.
-            for (var i = 0; i < 50 && !Answers(address); i++)
+            // connection or the server has exited.
+            for (var i = 0; i < 50 && !process.HasExited && !Answers(address); i++)
             {
                 Thread.Sleep(100);
+            }
+            // Asked once more, since the server may have come up during the last sleep, or another
+            // one may have taken the port and made ours exit.
+            if (!Answers(address))
+            {
+                var state = process.HasExited ? "exited with code " + process.ExitCode : "is still running";
+                // Nobody disposes an object whose constructor throws. The wait in Dispose also
+                // lets the last lines of output arrive before they are joined.
+                Dispose();
+                throw new InvalidOperationException(string.Format("redis-server {0} and nothing answers at {1}:{2}. Its output:{3}{4}", state, address[0], address[1], Environment.NewLine, string.Join(Environment.NewLine, output)));
             }
         }
 
@@ -227,14 +246,17 @@
         }
 
         /// <summary>
-        /// Kills the started server and waits for it to exit. When an existing server was reused,
-        /// nothing is stopped.
+        /// Kills the started server, unless it has already exited, and waits for its end. When an
+        /// existing server was reused, nothing is stopped.
         /// </summary>
         public void Dispose()
         {
             if (process != null)
             {
-                process.Kill();
+                if (!process.HasExited)
+                {
+                    process.Kill();
+                }
                 process.WaitForExit();
             }
         }
